Once the visibility tooltip node is armed, every Revit idle tick copies the hovered line id into the node and marks it modified, even when the same line is still hovered. A single pick also marks the node modified four times, once per counter. An idle Revit session therefore keeps asking Dynamo to rebuild and re-run the graph. The tooltip should re-run only when a different line is hovered. The hit count, hit percentage and custom text it shows should still end up matching the evaluation for the selected line.

Today `IdlingHandler` assigns `ObjectVisibility.CurrentLineId` to `SelectedItem` on every idle tick and then raises "SelectedItem" again. The `SelectedItem` setter pulls `HitCount`, `HitPerc` and `CustomText` through their public setters, and each of those calls `OnNodeModified`. The setter then calls `OnNodeModified` itself. One tick therefore marks the node modified four times, and it does so whether or not the id changed. `SelectedItem` is compiled into `BuildOutputAst` as an int literal, so each of these marks can lead to a rebuild and a new `GetReverceRays` run. An idle Revit window keeps that going without end.

The obvious fix is to compare the new id with the current one in `IdlingHandler` and return early when they are equal. That alone is not enough. The counters are copied in the setter, which runs before the evaluation that computes them. `GetReverceRays` stores the selected line's values in `ObjectVisibility`'s static state during evaluation. Today the next idle tick copies them in again, and that constant re-reading is the only reason the display ends up correct. If I stop re-assigning an unchanged id, the counters would show whatever the statics held before the rebuild, and they would stay that way.

The node already gets a hook that fires after each evaluation: `DataBridgeCallback`. It runs with `[Visibility, Off]` once the graph has run, so it is the right place to copy the statics into the counters. I will put the copy into a private helper. It writes `hitCount`, `hitPerc` and `customText` directly and raises the three notifications, but it does not call `OnNodeModified`. The `SelectedItem` setter and the callback both use it. Refreshing the display after an evaluation must not mark the node modified again, or the loop would just move from the idle handler into the callback.

I considered adding equality guards to all four setters instead. That would change what direct assignments do. Callers set `SelectedItem = 7` on a fresh node and expect the statics to be pulled in. The public `HitCount`, `HitPerc` and `CustomText` setters should keep calling `OnNodeModified` when someone assigns them directly. Keeping the comparison in `IdlingHandler` limits the new behaviour to the automatic Revit path. Writing the backing fields from inside `SelectedItem` changes only how many times one assignment marks the node: once instead of four times.

There is one edge case. Before any line is picked, `selectedItem` is -1, and the counters are documented as -1 and empty until a pick. `GetReverceRays` still runs with -1. If the callback refreshed unconditionally, the counters would show whatever the statics hold for no selection. I will only refresh when `selectedItem` is not -1, so the "nothing selected" display stays as it is. The extra `RaisePropertyChanged("SelectedItem")` in `IdlingHandler` can go, because the setter already raises it whenever the handler actually assigns.

Take an example. Line 3 is selected and still hovered, and Revit sits idle for many ticks. Today every tick assigns 3, fires `OnNodeModified` four times and triggers another run. With the change, every tick finds `lineId == selectedItem` and returns, so nothing re-runs. Now the user moves to line 7. Today the first tick sets 7 and shows line 3's stale statics; the run updates the statics, and the following ticks copy line 7's values while still re-running. With the change, the first tick sets 7 once and marks the node modified once. The rebuilt graph calls `GetReverceRays` with 7, and `DataBridgeCallback` then copies line 7's values. Later ticks do nothing until the hover moves again.

Three comments become false and need mending. The `HitCount` summary says one `SelectedItem` assignment marks the node modified four times. The `DataBridgeCallback` summary says the callback reads no visibility data. The `IdlingHandler` summary needs to describe the new comparison. The `SelectedItem` property comment saying the setter pulls the three values from `ObjectVisibility` stays true.

A test should pin down three things. Assigning `SelectedItem` on a fresh node still copies the static values into `HitCount`, `HitPerc` and `CustomText`, as setting it to 7 does today. That assignment raises the node-modified notification once. Invoking `IdlingHandler` when `CurrentLineId` equals the current selection leaves the node unmodified. The existing dispose and off/on paths through `DataBridgeCallback` should behave as before, apart from the counter refresh, which only happens once a line has been selected.

@@ -285,17 +285,32 @@
             {
                 selectedItem = value;
                 // ObjectVisibility.GetReverceRays keeps the values of the selected line.
-                HitCount = SpatialAnalysisDynamo.ObjectVisibility.HitCount;
-                HitPerc = SpatialAnalysisDynamo.ObjectVisibility.HitPerc;
-                CustomText = SpatialAnalysisDynamo.ObjectVisibility.Custom;
+                RefreshLineValues();
                 RaisePropertyChanged("SelectedItem");
+                // The counters are written without their own setters, so one assignment marks
+                // the node modified only once.
                 OnNodeModified();
             }
         }
 
         /// <summary>
+        /// Copies the selected line's values from ObjectVisibility's static state into the
+        /// counters and notifies the view, without marking the node modified.
+        /// </summary>
+        private void RefreshLineValues()
+        {
+            hitCount = SpatialAnalysisDynamo.ObjectVisibility.HitCount;
+            hitPerc = SpatialAnalysisDynamo.ObjectVisibility.HitPerc;
+            customText = SpatialAnalysisDynamo.ObjectVisibility.Custom;
+            RaisePropertyChanged("HitCount");
+            RaisePropertyChanged("HitPerc");
+            RaisePropertyChanged("CustomText");
+        }
+
+        /// <summary>
         /// Hit count of the selected line; each of these setters raises its own notification and
-        /// calls OnNodeModified, so one SelectedItem assignment marks the node modified four times.
+        /// calls OnNodeModified when assigned directly, while SelectedItem fills them without the
+        /// setters, so one SelectedItem assignment marks the node modified once.
         /// </summary>
         [JsonIgnore]
         [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibrary(false)]
@@ -415,8 +430,8 @@
         }
 
         /// <summary>
-        /// Runs after each evaluation with [Visibility, Off]; it only arms or disarms the Revit
-        /// event chain and reads no visibility data.
+        /// Runs after each evaluation with [Visibility, Off]; it refreshes the counters from that
+        /// evaluation once a line is selected, and arms or disarms the Revit event chain.
         /// </summary>
         private void DataBridgeCallback(object data)
         {
@@ -424,6 +439,13 @@
             // A missing or non-bool Off becomes null, which the check below treats as false, so
             // the tooltip is armed.
             bool? off = dataArray[1] as bool?;
+
+            // GetReverceRays has just run for SelectedItem, so the static values now belong to
+            // the selected line; -1 keeps the "nothing selected" counters untouched.
+            if (selectedItem != -1)
+            {
+                RefreshLineValues();
+            }
 
             UIApplication uiApp = DocumentManager.Instance.CurrentUIApplication;
             if (!(off ?? false))
@@ -462,12 +484,18 @@
 
         /// <summary>
         /// Called on every Revit idle tick; it copies ObjectVisibility.CurrentLineId into
-        /// SelectedItem, whose setter marks the node modified even when the id is unchanged.
+        /// SelectedItem only when the hovered line differs from the selected one, so an idle
+        /// Revit session no longer marks the node modified on every tick.
         /// </summary>
         public void IdlingHandler(object sender, IdlingEventArgs args)
         {
-            SelectedItem = SpatialAnalysisDynamo.ObjectVisibility.CurrentLineId;
-            RaisePropertyChanged("SelectedItem");
+            var lineId = SpatialAnalysisDynamo.ObjectVisibility.CurrentLineId;
+            // The same line needs no rebuild; its counters were refreshed after the last run.
+            if (lineId == selectedItem)
+            {
+                return;
+            }
+            SelectedItem = lineId;
         }
 
         /// <summary>
